The approval results restriction always accepts objects from every approval stage category, meaning the root and all of its children. A caller who wants results for only one or a few kinds of stage cannot ask for that, nor find out which categories are available to choose from. Let callers see the available categories and narrow the restriction to chosen ones, where each choice also covers its child categories. A choice that is empty or is not an approval category should be rejected, and a choice must survive a category reload. Callers who choose nothing must get today's restriction.

The helper keeps one array of category OIDs, `_ApprovalCategories`, which `GetApprovalCategories` fills with the keys of a map holding the root and its child categories. `Restriction` walks that whole array and creates one equality test per element. The array is private, so a caller has no influence over which categories are tested and cannot read what was loaded.

That is fine for a view that shows everything about a document's approval, but it is the only view the class can support. If a screen wants just one kind of stage, it has to filter the loaded objects itself or build a second restriction that repeats the category logic. The knowledge of which categories count as approval stages already lives here, so the choice belongs here too.

I want two public properties. `ApprovalCategories` returns the loaded OIDs, so that a caller can offer them for selection. `SelectedCategories` takes the chosen ones, and null, its initial value, means no narrowing. Both hand out copies, because a caller that sorts or overwrites the returned array should not silently alter the search.

A choice should include the child categories of the chosen category. The existing load treats the root this way, so a chosen category that ignored its own children would be a surprising exception, and objects filed under a more specific stage would vanish from the results. The cost is that nobody can ask for a parent category without its children. I accept that, since a caller can still choose the children individually, and choosing the root naturally gives the full set again.

Take a root R with children A and B, where A has a child A1, and suppose the child lookup for R returns A, A1 and B. For a document with author X, the present code tests the category against R, A, A1 and B joined by OR, and requires author X as well. With the new code and no selection, the same four tests are built, because the restriction uses the very array that the load produces. With `SelectedCategories` set to A alone, only the tests for A and A1 remain, and the author condition is unaffected.

I considered filtering inside the loop in `Restriction`, skipping each cached category that is not selected. That needs no second array, but it can leave the OR group with no operands if a selected category disappears from the tree after a reload. I do not know how the server reads an empty OR group, and it might well match everything. A separate `_RestrictionCategories` array, which always holds at least the chosen categories themselves, avoids that question.

It also matters when the children are looked up. Doing it inside the `Restriction` getter would turn a property read into session calls every time. I resolve the selection when it is assigned and again when the categories are reloaded, so the getter keeps working from an array in memory. The price is one child lookup per chosen category on each assignment, which is reasonable for something that probably follows a user action.

The reload needs care, because the form that uses this helper calls `GetApprovalCategories` explicitly after constructing it. The method is therefore not just a constructor detail, and a selection must not be lost or go stale when it runs. After refreshing `_ApprovalCategories`, it resolves the stored selection again, so a newly added child of a chosen category is picked up. During construction the selection is null, and the resolved array is simply the complete one.

If a chosen category is no longer among the approval categories after a reload, I keep it in the restriction. It then matches only objects that still carry that category, possibly none. Dropping it could leave nothing selected, and falling back to all categories would show the caller more than it asked for. Throwing from the reload would punish a caller that made a valid choice earlier. One consequence is that reading `SelectedCategories` and assigning the same value back can fail in this case, which is correct, because assignment checks against the current categories.

An empty array is ambiguous. It could mean that nothing should match, or that no filter is wanted, and a screen with every box cleared might intend either. I reject it with an `ArgumentException` whose message points to null as the way to select everything. An OID outside the approval categories is rejected with the same exception type, since accepting it would let this helper search for objects that have nothing to do with approval.

The setter must not leave the object half changed. It validates first, then resolves the children into a local variable, and only then assigns the two fields. If validation fails or the session throws during the lookup, the previous selection and its resolved categories both stay in force. Comparisons go through the same `EqualityComparer.Instance` that the load uses, so two OID values that are equal there are also equal here, and a duplicate in the caller's array does not produce a duplicate test.

When children are expanded, I keep only those that are also in `_ApprovalCategories`. If the child lookup for the root covers the whole subtree, as its use suggests, this check removes nothing. It still guarantees that expansion never adds a category that the unnarrowed restriction would leave out, which is what narrowing promises. I add these children through the map's indexer rather than `FillDictionary`, because two chosen categories can overlap, for example A together with A1, and the indexer is certain to accept a repeated key.

The existing callers, a web controller and a form, set `Document` and then read `RoutesOIDs` and `Restriction`, and neither knows about selection. Their selection stays null, so the same category tests are built for them. The header comment has to mention the narrowing and the extra lookups, and the comments around the OR group must stop saying that every cached category yields a test.

A test should pin down the default first: with nothing selected, the category tests cover the root and every loaded child. Then it should select A and expect exactly A and A1, select A with A1 and expect no duplicate, and set null and expect the full set again. An empty array and a foreign OID should each throw and leave the earlier restriction in place. Finally, a reload in which the session reports a new child of A should add that child, while a reload that no longer reports A should still restrict to A. Changing an array obtained from either property should have no effect on the helper.

@@ -3,7 +3,9 @@
  * loads the approval stage category and its child categories once from the session and caches
  * their OIDs. The caller then sets Document; Restriction and RoutesOIDs both read that document
  * and return empty results until it is set. Restriction requires an object to be in one of the
- * cached categories and, when the document has an author, to name that same author.
+ * cached categories and, when the document has an author, to name that same author. The caller may
+ * narrow the categories through SelectedCategories; the child categories of the chosen ones are
+ * then read from the session on assignment and on every reload.
  */
 #region Using List
 
@@ -32,6 +34,16 @@
         /// </summary>
         private DS.OID[] _ApprovalCategories;
 
+        /// <summary>
+        /// Categories chosen by the caller; null when all approval categories are wanted
+        /// </summary>
+        private DS.OID[] _SelectedCategories;
+
+        /// <summary>
+        /// Categories that Restriction tests: all of them, or the chosen ones with their children
+        /// </summary>
+        private DS.OID[] _RestrictionCategories;
+
         private IObjectHolder _ObjectHolder;
 
         /// <summary>
@@ -64,6 +76,8 @@
             }
             //
             this._ApprovalCategories = Dravodor.TemplateLibrary.Sets.GetKeyArray(mapCategories);
+            // A selection survives the reload; its child categories are looked up again.
+            this._RestrictionCategories = this.ResolveCategories(this._SelectedCategories);
         }
 
         public IObjectHolder Document
@@ -75,6 +89,56 @@
         }
 
         /// <summary>
+        /// OIDs that may be given to SelectedCategories. The array is a copy, so changing it does
+        /// not affect Restriction.
+        /// </summary>
+        public DS.OID[] ApprovalCategories
+        {
+            get
+            { return (DS.OID[])this._ApprovalCategories.Clone(); }
+        }
+
+        /// <summary>
+        /// Categories to which Restriction is narrowed, each together with its child categories.
+        /// Null, the initial value, stands for all approval categories. An empty array or an OID
+        /// outside ApprovalCategories gives an ArgumentException and keeps the earlier selection.
+        /// </summary>
+        public DS.OID[] SelectedCategories
+        {
+            get
+            {
+                if (this._SelectedCategories == null) return null;
+                return (DS.OID[])this._SelectedCategories.Clone();
+            }
+            set
+            {
+                DS.OID[] selected = null;
+                if (value != null)
+                {
+                    if (value.Length == 0)
+                    {
+                        throw new ArgumentException("At least one category is required; use null to select all of them.", "value");
+                    }
+                    //
+                    Dictionary<DS.OID, Object> mapApproval = this.GetApprovalCategoriesMap();
+                    foreach (DS.OID categoryOID in value)
+                    {
+                        if (!mapApproval.ContainsKey(categoryOID))
+                        {
+                            throw new ArgumentException("The category is not an approval category.", "value");
+                        }
+                    }
+                    //
+                    selected = (DS.OID[])value.Clone();
+                }
+                // The lookup runs before either field changes, so a failure keeps both as they were.
+                DS.OID[] restrictionCategories = this.ResolveCategories(selected);
+                this._SelectedCategories = selected;
+                this._RestrictionCategories = restrictionCategories;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array rather than null when there is no document or its routes property
         /// is missing, so callers can loop over the result directly.
         /// </summary>
@@ -108,20 +172,20 @@
 
                 #region Restriction for Approval Categories
 
-                // The category group is left out only when the cache is null or empty; after the
-                // constructor runs it holds at least the root.
-                if (this._ApprovalCategories != null && this._ApprovalCategories.Length != 0)
+                // The category group is left out only when there is no category to test; after the
+                // constructor runs there is at least one, the root or a chosen category.
+                if (this._RestrictionCategories != null && this._RestrictionCategories.Length != 0)
                 {
                     List<Restrictions.IRestrictionHelper> orList = new List<Restrictions.IRestrictionHelper>();
                     //
-                    for (int i = 0; i < this._ApprovalCategories.Length; ++i)
+                    for (int i = 0; i < this._RestrictionCategories.Length; ++i)
                     {
-                        // Each cached category gives one equality test on the object's category
+                        // Each category in use gives one equality test on the object's category
                         // OID.
                         Restrictions.PropertyRestrictionHelper orRestriction = 
                             new Restrictions.PropertyRestrictionHelper(
                             Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID,
-                            this._ApprovalCategories[i],
+                            this._RestrictionCategories[i],
                             DS.relopEQ.ConstVal
                         );
                         //
@@ -172,6 +236,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached approval categories as a set that compares OIDs by value
+        /// </summary>
+        private Dictionary<DS.OID, Object> GetApprovalCategoriesMap()
+        {
+            var mapApproval = new Dictionary<DS.OID, Object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+            Dravodor.TemplateLibrary.Sets.FillDictionary(mapApproval, this._ApprovalCategories);
+            return mapApproval;
+        }
+
+        /// <summary>
+        /// Adds the child categories to the chosen ones; null gives all approval categories
+        /// </summary>
+        private DS.OID[] ResolveCategories(DS.OID[] selected)
+        {
+            if (selected == null) return this._ApprovalCategories;
+            //
+            Dictionary<DS.OID, Object> mapApproval = this.GetApprovalCategoriesMap();
+            var mapResolved = new Dictionary<DS.OID, Object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+            foreach (DS.OID categoryOID in selected)
+            {
+                // A chosen category stays even if a reload no longer reports it, so the
+                // restriction never widens by itself.
+                mapResolved[categoryOID] = null;
+                //
+                DS.OID[] arrChild = this._JalmeZoSession.ObjectDataCategoriesManager.GetChildCategories(categoryOID, false);
+                if (arrChild == null) continue;
+                //
+                foreach (DS.OID childOID in arrChild)
+                {
+                    if (mapApproval.ContainsKey(childOID)) mapResolved[childOID] = null;
+                }
+            }
+            //
+            return Dravodor.TemplateLibrary.Sets.GetKeyArray(mapResolved);
+        }
+
         #region IDisposable Members
 
         /// <summary>
